Lava in a world always behaves the same way: it flickers in one fixed range, boils at up to full volume and takes the same base damage from the player on every hit. A world cannot have milder lava, and lava cannot die down or flare up during play. Let game code set how active a world's lava is, from dormant to full, at once or over a given time. Glow, boiling sound and damage should follow together. Partial damage rounds up, and dormant lava glows dimly without flicker, is silent and takes no health. Worlds that never ask for this must play as they do today.

The lava in this class has three effects, and each carries its own fixed numbers. The flicker routine picks a random intensity between 1.26 and 1.54, the sound routine clamps the boiling volume between 0 and 1, and the damage routine starts from 10 and subtracts a share for LavaProtection. Nothing connects the three, and no value on the world lets game code change any of them.

LavaProtection is the only thing that alters how much lava hurts, and it is read from the game state, so it says something about the player and not about the lava. Using it to fake calmer lava would leave the glow and the boiling as fierce as before. It would also mix an ability of the player with a condition of the place.

So I want one number on the world that describes the lava itself, with 1 as today's behaviour and 0 as dormant. I call it LavaActivity. Separate settings for base damage, flicker range and volume would be more flexible, but a caller could then easily leave lava that looks dead and still burns. With a single number the three effects cannot drift apart.

Reading the number is open to everyone, but setting it goes through SetLavaActivity, which takes a level and a duration in seconds. The level is clamped to the range from 0 to 1, because values above 1 would push the volume cap past full and values below 0 would make no sense for damage. A duration of zero or less applies the level immediately, which suits code that prepares a world before play.

For a gradual change I store a target and a rate per second, and a small coroutine moves the current value toward the target every 1/30 s. The same local tick value gives both the size of the step and the wait, so the two cannot disagree. The last step is limited by Math.Min or Math.Max, so the value lands exactly on the target and never swings past it. The duration is approximate, as it depends on how closely the waits match real time.

Calling the method again in the middle of a change is a case worth getting right. The rate is computed from the current value and not from the previous target, so lava at 0.4 that is sent to 1 over 2 seconds moves at 0.3 per second from where it stands. An immediate call also sets the target, so an older gradual change cannot pull the value back afterwards.

The new coroutine follows the pattern already used by the other lava coroutines: a field with the c_ prefix, a method of the same name without it, and a StartOnNextFrame call in the constructor. Those fields are started there without being assigned first, so the framework probably pairs fields and methods by name while the base constructor runs. I rely on that convention, and it should be confirmed by running the game once.

For the flicker I keep the random draw and blend it with a steady 0.5 according to the activity. At activity 1 the blend returns the drawn value, so the range stays 1.26 to 1.54. At 0.5 the range becomes 0.88 to 1.02, and at 0 the result is always 0.5. I do not simply multiply by the activity, because an intensity of 0 would probably draw the lava black, and dormant lava should still be recognisable.

For the sound, the activity becomes the upper limit of the clamp. At 1 this is the present clamp. At 0.5 the boiling never gets louder than half, and when the activity falls while the player stands in lava, the volume is pulled down with it on the next tick. Limiting the top, instead of scaling the volume passed to SetVolume, keeps BoilSoundVolume equal to what is actually heard.

For damage, the base becomes 10 times the activity, rounded up, and the protection share is then taken from that exactly as now. Take an activity of 0.5 and a protection of 0.25. Today there is no activity, so the hit is 10 minus 2, which is 8. With the new lines the base is 5, the share is 1.25 cut to 1, and the hit is 4. At full activity it is still 8.

Rounding up matters at the low end. An activity of 0.05 gives 0.5, which a plain int cast would turn into 0, so lava that still glows and hisses a little would be harmless. Rounded up, it takes 1 from an unprotected player. Only a level of exactly 0 gives a base of 0, and that makes dormant a clear state instead of a side effect of rounding.

When the lava is dormant I skip RemoveHealth altogether instead of calling it with 0, since that call may also trigger a hurt reaction, which I would have to check. The routine still returns its 0.4 s wait, so it stays alive, and if the lava wakes while the player is standing in it, hits resume without anyone restarting it. LavaTile01 stops this coroutine through the public field, and that field keeps its name and access. A protection of 1 or more at a positive activity still reaches RemoveHealth with 0 or less, as it does now; changing that is a different question.

Existing callers need nothing. The main menu builds the world with a single argument, which still compiles, and the activity and its target both begin at 1. In that state the activity coroutine takes the maximum of 1 and 1 on every tick and changes nothing. The comments that speak of two coroutines, a fixed flicker range and a damage example without an activity would become wrong or incomplete, so they are brought into line. Math comes from System, which needs an import.

A test should first pin the defaults: a fresh world has activity 1 and a hit at protection 0.25 takes 8. Then an immediate change to 0.5 should give a hit of 4 at the same protection and a volume that never exceeds 0.5. A change to 0 should leave health untouched and hold the flicker at 0.5. A gradual change should end exactly on its target, levels of -1 and 2 should settle at 0 and 1, and a second call halfway should continue from the current value without a jump.

@@ -1,10 +1,12 @@
 /*
  * Holds the 32 by 32 grid of rooms, indexed [y, x], and converts between world pixels and grid
  * cells. The grid is centred so that the top-left of cell (16, 16) sits at the world origin. The
- * constructor starts the lava flicker and lava sound coroutines on the next frame. Both keep
- * writing to static values on LavaTile01. PeriodicLavaDamage takes health through the game state,
- * reduced by LavaProtection.
+ * constructor starts the lava flicker, lava sound and lava activity coroutines on the next frame.
+ * The first two keep writing to static values on LavaTile01, the third moves LavaActivity toward
+ * the level asked for with SetLavaActivity. PeriodicLavaDamage takes health through the game
+ * state, scaled by LavaActivity and reduced by LavaProtection.
  */
+using System;
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
 
@@ -19,6 +21,7 @@
 		{
 			c_LavaFlickerUpdate.StartOnNextFrame();
 			c_LavaSoundUpdate.StartOnNextFrame();
+			c_LavaActivityUpdate.StartOnNextFrame();
 		}
 
 		#endregion
@@ -91,10 +94,56 @@
 			{
 				case 0:
 
-					// Every 1/30 s the lava flicker gets a new random intensity between 1.26 and
-					// 1.54.
-					LavaTile01.FlickerIntensity = RandomUtilities.Between(1.26f, 1.54f);
+					// Every 1/30 s the lava flicker gets a new random intensity. At full activity
+					// it lies between 1.26 and 1.54. Lower activity blends it toward a steady 0.5,
+					// so dormant lava glows dimly and does not flicker.
+					float activeIntensity = RandomUtilities.Between(1.26f, 1.54f);
+					LavaTile01.FlickerIntensity = MathHelper.Lerp(0.5f, activeIntensity, LavaActivity);
 					return Command.WaitSeconds(1f / 30f);
+
+				default:
+					return Command.Loop();
+			}
+		}
+
+		/// <summary>
+		/// Moves the lava from its current activity to the given one over roughly the given time.
+		/// The activity is clamped to the range from 0 (dormant) to 1 (full). A time of zero or
+		/// less applies it immediately. A new call replaces a change that is still under way.
+		/// </summary>
+		public void SetLavaActivity(float activity, float seconds)
+		{
+			m_LavaActivityTarget = MathHelper.Clamp(activity, 0f, 1f);
+
+			if (seconds <= 0f)
+			{
+				LavaActivity = m_LavaActivityTarget;
+				return;
+			}
+
+			// Measured from the current value, so a change made halfway through another one
+			// continues without a jump.
+			m_LavaActivityRate = Math.Abs(m_LavaActivityTarget - LavaActivity) / seconds;
+		}
+
+		private Command LavaActivityUpdate(int step)
+		{
+			switch (step)
+			{
+				case 0:
+
+					// The last step is cut short so that the activity lands exactly on the target.
+					const float tick = 1f / 30f;
+					float change = m_LavaActivityRate * tick;
+					if (LavaActivity < m_LavaActivityTarget)
+					{
+						LavaActivity = Math.Min(LavaActivity + change, m_LavaActivityTarget);
+					}
+					else
+					{
+						LavaActivity = Math.Max(LavaActivity - change, m_LavaActivityTarget);
+					}
+					return Command.WaitSeconds(tick);
 
 				default:
 					return Command.Loop();
@@ -118,7 +167,9 @@
 					{
 						LavaTile01.BoilSoundVolume -= 1f / (60f * 0.7f);
 					}
-					LavaTile01.BoilSoundVolume = MathHelper.Clamp(LavaTile01.BoilSoundVolume, 0f, 1f);
+					// The activity caps the volume, so the tick counts above hold for full activity.
+					// Calmer lava boils more quietly and dormant lava is silent.
+					LavaTile01.BoilSoundVolume = MathHelper.Clamp(LavaTile01.BoilSoundVolume, 0f, LavaActivity);
 					this.SoundBank.Play("LavaScorchLoop");
 					this.SoundBank.SetVolume("LavaScorchLoop", LavaTile01.BoilSoundVolume);
 					return Command.WaitSeconds(1f / 60f);
@@ -137,12 +188,17 @@
 
 				case 1:
 
-					int damage = 10;
-					// Example: a LavaProtection of 0.25 gives (int)2.5 = 2, so the damage is 10 -
-					// 2 = 8. A protection of 1 or more gives 0 or less.
+					// Rounded up, so lava that is barely active still has a base damage of 1.
+					int damage = (int)Math.Ceiling(10f * LavaActivity);
+					// Example at full activity: a LavaProtection of 0.25 gives (int)2.5 = 2, so the
+					// damage is 10 - 2 = 8. At an activity of 0.5 it is 5 - (int)1.25 = 4. A
+					// protection of 1 or more gives 0 or less.
 					damage = damage - (int)(damage * this.GameState().LavaProtection);
 
-					this.GameState().RemoveHealth(damage);
+					// Dormant lava takes no health, but the coroutine keeps running so that the
+					// damage resumes if the lava wakes while the player is still in it.
+					if (LavaActivity > 0f)
+						this.GameState().RemoveHealth(damage);
 					return Command.WaitSeconds(0.4f);
 
 				default:
@@ -170,11 +226,23 @@
 
 		public Vector2 PlayerStartPosition = Vector2.Zero;
 
+		/// <summary>
+		/// How active the lava is, from 0 (dormant) to 1 (full). It scales the flicker, the boiling
+		/// sound and the damage together. Change it with SetLavaActivity.
+		/// </summary>
+		public float LavaActivity { get; private set; } = 1f;
+
+		private float m_LavaActivityTarget = 1f;
+
+		// Change of LavaActivity per second while it moves toward the target.
+		private float m_LavaActivityRate = 0f;
+
 		private Coroutine c_LavaFlickerUpdate;
 		private Coroutine c_LavaSoundUpdate;
-
-		/// <summary>
-		/// Unlike the other two coroutines, this field is public.
+		private Coroutine c_LavaActivityUpdate;
+
+		/// <summary>
+		/// Unlike the other three coroutines, this field is public.
 		/// </summary>
 		public Coroutine c_PeriodicLavaDamage;
 
